The rotating park pickup only knows about two parks. In the garden it records bonus slot 19 and item 153, and in the upper park slot 23 and item 155. Placed anywhere else, it spins and disappears when the skater touches it, but it records nothing. On the next load it shows up again, because no slot is checked there either. Level builders should be able to give the pickup a bonus slot and an item id in the inspector, so it works in other parks too. The two existing parks must behave exactly as they do now.

Right now the mapping from park to reward is written out twice. Start compares ClothingShopMenu.desidePark with DESIDE_GARDEN and DESIDE_UPPER and hides the object when gotBonus[19] or gotBonus[23] is nonzero. OnTriggerEnter repeats the same comparison to choose the numbers it passes to setItemResult, setGotBonus and setDbGetBox. For any other park neither branch runs. The pickup hides itself on contact, moving to y -1000 and disabling the renderer, and the comment admits that nothing is recorded. Nothing marks it as collected either, so Start never hides it on a later visit. In such a park it is a decoration that vanishes and comes back, with no reward.

Since the same question ("which slot and which item belong to this park?") is asked in two places, I want to answer it once. I'll add two small virtual methods, bonusSlotForPark and itemIdForPark. Each returns the fixed number for the garden and the upper park, the inspector value for any other park, and -1 when nothing applies. Start and OnTriggerEnter then read those answers instead of each carrying its own copy of the if chain. This also removes the risk of one copy of 19/153 or 23/155 drifting from the other. The methods are virtual like the rest of the class, so a subclass for a special level could override them.

The configuration itself is two public int fields, fallbackBonusSlot and fallbackItemId, both defaulting to -1. The one use I know of only creates the component and sets subcam, so those pickups keep the defaults and behave exactly as before. I make the fallback apply only when both fields are zero or above. Half a configuration must not record a bonus slot without an item, or show an item result with no slot behind it. If either is left at -1, both helpers return -1 and the pickup keeps the old behaviour of hiding without recording.

I considered letting the inspector fields override the garden and upper values as well. I decided against it. Those two mappings are what existing saves in gotBonus and the get box data rest on, and a stray inspector value on a garden pickup should not be able to redirect them. The fixed values are therefore checked first, and the fields only matter for parks that have no mapping today.

In Start, the two park-specific blocks become a single check: take the slot, and hide when the slot is zero or above and gotBonus at that slot is nonzero. The score attack check stays in front of it, untouched. In OnTriggerEnter the name check, the renderer disabling and the move to y -1000 stay as they are. The recording block then runs only when both slot and item id are zero or above. It uses them in the same order as before: setItemResult with the item, items_view.gotoAndStop(1), setGotBonus with the slot, setDbGetBox with the item. The comment there claims that other parks record nothing, and the header comment names only the slots for the garden and the upper park. With the fallback fields that is no longer always true, so both need new wording.

Two examples. In the garden with default fields, bonusSlotForPark returns 19 and itemIdForPark returns 153. Start hides the pickup when gotBonus[19] != 0, and a touch by "Skater" calls setItemResult(153), setGotBonus(19) and setDbGetBox(153), exactly as today. In some third park with fallbackBonusSlot = 30 and fallbackItemId = 160, the present code hides the pickup on touch, records nothing, and shows it again on the next load. With the change, the touch records item 160 and slot 30. On the next load Start finds gotBonus[30] nonzero and moves the pickup to y -1000. With the fields left at -1 in that park, both helpers return -1, neither Start nor the trigger touches gotBonus, and the behaviour matches today's.

One edge case is a slot beyond the end of gotBonus. The fixed indices 19 and 23 are known to be valid, but an inspector value could be too large and throw in Start. I'm leaving that as the level builder's responsibility rather than clamping it. Silently ignoring a bad slot would hide the configuration mistake. The array's size is probably defined in GameDataManager, and it still has to be checked which slots are actually free for new parks. Another edge case is a fallback item id of 0. It counts as valid because the test is zero or above, which matches how a slot index of 0 is treated.

The rotation in Update and the score attack hiding do not depend on the park at all, so they stay as they are.

A test should cover four things. In the garden and the upper park the helpers return 19/153 and 23/155 whatever the fallback fields hold. In another park with both fields set they return those fields. With only one field set, both return -1. Start hides the pickup in another park once gotBonus holds a nonzero value at the configured slot.

@@ -1,9 +1,10 @@
 /*
  * A rotating pickup in a park level. It gets the mode and item view from the uniswf component on
  * subcam. It hides itself by moving to y -1000 in score attack, or when the current park's bonus
- * slot is already nonzero (19 for the garden, 23 for the upper park). When the object named
+ * slot is already nonzero (19 for the garden, 23 for the upper park, fallbackBonusSlot for any
+ * other park when fallbackBonusSlot and fallbackItemId are both set). When the object named
  * "Skater" touches it, it hides itself and records the item result, bonus and get box for that
- * park.
+ * park; in a park without a slot it only hides itself.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,48 @@
 
 	public GameObject subcam;
 	public uniswf uniswfval;
+
+	// Bonus slot and item id used in parks other than the garden and the upper park. Both must be
+	// zero or above for the pickup to record anything there; -1 keeps the pickup hiding itself
+	// without recording.
+	public int fallbackBonusSlot = -1;
+	public int fallbackItemId = -1;
+
 	public virtual void Awake ()
 	{
 		// subcam must be assigned before Awake, since Start and OnTriggerEnter both read
 		// uniswfval.
 		uniswfval = subcam.GetComponent<uniswf> ();
+	}
+
+	// Returns the gotBonus slot for the current park, or -1 when the pickup records nothing here.
+	public virtual int bonusSlotForPark ()
+	{
+		if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_GARDEN) {
+			return 19;
+		}
+		if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_UPPER) {
+			return 23;
+		}
+		if (fallbackBonusSlot >= 0 && fallbackItemId >= 0) {
+			return fallbackBonusSlot;
+		}
+		return -1;
+	}
+
+	// Returns the item id for the current park, or -1 when the pickup records nothing here.
+	public virtual int itemIdForPark ()
+	{
+		if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_GARDEN) {
+			return 153;
+		}
+		if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_UPPER) {
+			return 155;
+		}
+		if (fallbackBonusSlot >= 0 && fallbackItemId >= 0) {
+			return fallbackItemId;
+		}
+		return -1;
 	}
 
 	// Use this for initialization
@@ -29,11 +67,8 @@
 			transform.position = new Vector3(transform.position.x, -1000, transform.position.z);
 		}	
 		
-		if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_GARDEN && GameDataManager.gotBonus [19] != 0) {
-			transform.position = new Vector3(transform.position.x, -1000, transform.position.z);
-		}
-		
-		if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_UPPER && GameDataManager.gotBonus [23] != 0) {
+		int slot = bonusSlotForPark ();
+		if (slot >= 0 && GameDataManager.gotBonus [slot] != 0) {
 			transform.position = new Vector3(transform.position.x, -1000, transform.position.z);
 		}
 	}
@@ -61,19 +96,15 @@
 		this.GetComponent<Renderer> ().enabled = false;
 		transform.position = new Vector3(transform.position.x, -1000, transform.position.z);
 		
-		// In any other park the item is still hidden, but nothing is recorded.
-		if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_GARDEN) {
-			uniswfval.setItemResult (153);
+		// In a park with no slot (another park without both fallback values set) the item is
+		// still hidden, but nothing is recorded.
+		int slot = bonusSlotForPark ();
+		int itemId = itemIdForPark ();
+		if (slot >= 0 && itemId >= 0) {
+			uniswfval.setItemResult (itemId);
 			uniswfval.items_view.gotoAndStop (1);
-			GameDataManager.setGotBonus (19);
-			ClothingShopMenu.setDbGetBox (153);	
-		
-		} else if (ClothingShopMenu.desidePark == ClothingShopMenu.DESIDE_UPPER) {
-			uniswfval.setItemResult (155);
-			uniswfval.items_view.gotoAndStop (1);
-			GameDataManager.setGotBonus (23);
-			ClothingShopMenu.setDbGetBox (155);	
-		
+			GameDataManager.setGotBonus (slot);
+			ClothingShopMenu.setDbGetBox (itemId);
 		}
 	}
 
